The editors can search but cannot replace. Changing a name or a tag in a large XML or XSD file means finding each hit and retyping it by hand, and in a long schema that is slow and easy to get wrong. The editor should offer replace alongside search. It should have a step that replaces the selected hit and moves on to the next one, and a step that replaces every hit at once and reports how many there were. Replace should honour the same options as search: ignore case, whole word and direction. The read-only error view must stay unchanged.

Search today works through a handful of fields: search, ignoreCase, wholeWord, searchBackward and the scan index position. searchText stores the options, puts position at the start or end of the text and calls findNext. searchAgain calls findNext again with whatever is stored. findNext scans from position one index at a time, and a hit leaves position one step from the hit start. The main window drives all of this through searchText, the Search and IgnoreCase setters and searchAgain. So the state a replace feature needs already exists. What is missing is any way to change the text at a hit.

The matching rule sits inline in findNext's loop: an ordinal compare, case-sensitive or not, plus the whole-word test through isWordChar on both neighbours. Replace needs that same rule in two more places. One is checking whether the current selection really is a hit. The other is collecting every hit for a replace-all. I pull the rule into a private helper, isMatchAt, that also checks its own bounds, so the selection check can call it with any index. findNext keeps its loop and only calls the helper. Its comparison local goes away because the helper builds its own. The loop bounds already keep pos in range, so findNext's results do not change.

The selection code in searchText and searchAgain is duplicated: Select, then SelectionStart. Replace needs it twice more. I move it into selectHit and keep the exact two calls, so the selection after a search is the same as before.

For single replace I follow the usual find-and-replace habit. If the selection currently holds a hit for the stored options, it is replaced and the next hit is selected. If not, nothing is replaced and the call only finds. replaceText stores the options like searchText does. When no selected hit was replaced, it resets position to the start or end of the text, just as searchText does. The first call therefore selects the first hit, and each later call replaces one and moves on. replaceAgain mirrors searchAgain: it uses the stored values, replaces the selected hit if there is one, and then continues. The matching Replacement setter sits next to Search and IgnoreCase, so the window can set the new text the same way it sets the search text. Unlike those two setters, it does not reset position, because changing the replacement does not change where the next hit is.

Position after a replacement needs care. If I only kept the existing rule of one step from the hit start, a replacement that contains the search string would be found again at once. Take "a.b.a", searching "a" forward and replacing with "xa". The first call selects index 0. The second turns the text into "xa.b.a". With position at 1, findNext would hit the "a" it just inserted at index 1. So the replacement moves position to the hit start plus the replacement length, which is 2 here, and findNext then lands on index 5, the real next hit. Backward, position goes to the hit start minus one. For a hit at 0 that is -1: findNext's loop is not entered, it returns -1, and it resets position to the text length, so the next call wraps around just as a search miss does today. I mend the comment on position to describe this third way it moves.

The replacement itself goes through the selection: the selected hit is overwritten via SelectedText. This has two benefits over rebuilding editor.Text the way the Tab handler and the formatters do. The editor records it as an ordinary edit that undo can take back, and the text outside the hit is not touched. TextChanged still fires, and in editor mode the handler sets modified and forwards the text to the model. So I do not need to touch the model or the modified flag in the replace code.

For replace-all I first collect every hit in the unchanged text, scanning forward from 0. After a hit the scan jumps past it, so hits never overlap. This differs on purpose from findNext, which steps from the hit start and finds overlapping hits. For replacing, overlapping hits would make no sense: with "aaa" and search "aa", findNext finds 0 and then 1, but only one of them can be replaced. Replace-all takes 0, the first non-overlapping hit. Collecting first also means a replacement that contains the search string can never loop, because the inserted text is never scanned.

The hits are then applied from the last to the first. An earlier index stays valid while later text changes length, so no offsets have to be recomputed. The whole run is wrapped in BeginChange and EndChange, which groups it into one change block, so a single undo brings the text back. I put EndChange in a finally block so a failure cannot leave the block open. Afterwards I select the replacement at the first hit, which also scrolls the editor to where the changes begin. I then reset position to the boundary that matches the stored direction, so a later replaceAgain starts cleanly.

Here is replace-all with whole word on. In "ab ab abc", searching "ab" and replacing with "cd", the hits are 0 and 3. Index 6 fails because the next character, 'c', is a word character. The text becomes "cd cd abc" and the count is 2. Today the only way to get there is two searches and two manual edits.

An empty search string has to be stopped. string.Compare with length 0 reports equality at every index. Replace-all would then insert the replacement between every pair of characters, and a single replace would never move on. So all three replace entry points return early when the search string is empty. replaceAll returns 0 without a message, since there was nothing to search for. searchText is left alone, because its behaviour is not part of this task. A null replacement is treated as an empty string, so replacing with nothing deletes the hits.

The error view is created with bEditor false and its TextBox is read-only. A programmatic SelectedText assignment could probably still change it, so I guard on bEditor instead of relying on IsReadOnly. In that mode the selected-hit replacement is skipped, so replaceText and replaceAgain fall back to plain finding, and replaceAll returns 0 without touching anything. Messages follow the existing German wording. A single replace shows the same warning as searchText, under the title "Ersetzen", but only when it neither replaced nor found anything. Once the last hit has been replaced, a "not found" warning would be misleading. Replace-all reports how many places it changed, or shows the warning when there were none, and it returns the count so the caller can use it.

replaceAll needs a List of hit indexes, so System.Collections.Generic joins the imports. The header comment gets a sentence on the replace methods, because it currently says searching is all the stored fields serve.

A test should pin down the following. A first replaceText only selects. A second one replaces and selects the next hit, skipping text it just inserted, as in the "a.b.a" case. A backward replace at index 0 wraps. Whole word is respected on both sides. Replace-all counts non-overlapping hits and leaves one undo step. An empty search changes nothing. The read-only view is never modified. Searching must still select exactly what it selected before the helper was extracted.

@@ -3,7 +3,9 @@
  * CModell; when bEditor is false it only shows read-only text. In editor mode the instance
  * observes the model, adds a status bar with row, column and file labels, forwards every text
  * change to the model, and reloads its file on update. Search options and a scan position are kept
- * in fields, so searchText starts a search and searchAgain continues it through findNext. Three
+ * in fields, so searchText starts a search and searchAgain continues it through findNext. The
+ * replace methods use the same fields: replaceText and replaceAgain swap the selected hit and move
+ * to the next one, and replaceAll swaps every hit in one undoable step. Three
  * formatters rewrite the whole text in place: two line-based indenters and one that re-serializes
  * the XML through XmlReader and XmlWriter.
  */
@@ -15,6 +17,7 @@
 using System.IO;
 using System.Text;
 using System.Xml;
+using System.Collections.Generic;
 using System;
 using XMLVerify;
 using System.Linq;
@@ -39,9 +42,16 @@
         private bool searchBackward;
         /// <summary>
         /// Index where findNext starts scanning. A hit moves it one step from the hit start; a miss
-        /// resets it to the start or end of the text.
+        /// resets it to the start or end of the text. A replaced hit moves it past the inserted
+        /// text, or one step before the hit when searching backward, so the inserted text is never
+        /// found again.
         /// </summary>
         private int position;
+        /// <summary>
+        /// Text that replaces each hit. Kept like search, so replaceAgain can continue with the
+        /// values of the last replaceText.
+        /// </summary>
+        private string replacement = "";
         private bool isXMLEditor;
         SolidColorBrush foreground = Brushes.White;
         SolidColorBrush background = Brushes.Black;
@@ -74,6 +84,13 @@
         public bool IgnoreCase
         {
             set { ignoreCase = value; position = 0; }
+        }
+
+        public string Replacement
+        {
+            // Unlike Search this keeps position: a new replacement text does not change where the
+            // next hit is.
+            set { replacement = value ?? ""; }
         }
 
         public bool isActive()
@@ -355,10 +372,7 @@
             int pos = findNext();
 
             if (pos >= 0)
-            {
-                editor.Select(pos, search.Length);
-                editor.SelectionStart = pos;
-            }
+                selectHit(pos);
             else
                 MessageBox.Show("Die Suche war nicht erfolgreich.\r\nSuchwert: " + search, "Suchen", MessageBoxButton.OK, MessageBoxImage.Warning);
 
@@ -371,17 +385,135 @@
             int pos = findNext();
 
             if (pos >= 0)
-            {
-                editor.Select(pos, search.Length);
-                editor.SelectionStart = pos;
-            }
+                selectHit(pos);
+        }
+
+        /// <summary>
+        /// Replaces the selected hit, if the selection holds one, and selects the next hit. If the
+        /// selection is no hit, the scan starts at the start or end of the text like searchText,
+        /// so the first call only finds and the next one replaces. The warning is shown only when
+        /// nothing was replaced and nothing was found.
+        /// </summary>
+        public void replaceText(string search, string replacement, bool ignoreCase, bool wholeWord, bool searchBackward)
+        {
+            this.search = search;
+            this.replacement = replacement ?? "";
+            this.ignoreCase = ignoreCase;
+            this.wholeWord = wholeWord;
+            this.searchBackward = searchBackward;
+            // An empty search string matches at every index and would never move on.
+            if (search.Length == 0)
+                return;
+
+            bool replaced = replaceSelectedHit();
+            if (!replaced)
+                position = searchBackward ? editor.Text.Length : 0;
+            int pos = findNext();
+
+            if (pos >= 0)
+                selectHit(pos);
+            else if (!replaced)
+                MessageBox.Show("Die Suche war nicht erfolgreich.\r\nSuchwert: " + search, "Ersetzen", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        public void replaceAgain()
+        {
+            // Like searchAgain with the stored values, but a hit that is still selected is
+            // replaced first. A miss shows no message and wraps around on the next call.
+            if (search.Length == 0)
+                return;
+
+            replaceSelectedHit();
+            int pos = findNext();
+
+            if (pos >= 0)
+                selectHit(pos);
+        }
+
+        /// <summary>
+        /// Replaces every non-overlapping hit, scanning forward from the start of the text, and
+        /// returns how many were replaced. All replacements form one change block, so a single
+        /// undo restores the text. The read-only view is never changed and returns 0.
+        /// </summary>
+        public int replaceAll(string search, string replacement, bool ignoreCase, bool wholeWord)
+        {
+            this.search = search;
+            this.replacement = replacement ?? "";
+            this.ignoreCase = ignoreCase;
+            this.wholeWord = wholeWord;
+            if (!bEditor || search.Length == 0)
+                return 0;
+
+            // Hits are collected on the unchanged text first, so a replacement that contains the
+            // search string is never scanned again. After a hit the scan jumps past it, because
+            // overlapping hits cannot both be replaced.
+            string text = editor.Text;
+            List<int> hits = new List<int>();
+            int pos = 0;
+            while (pos + search.Length <= text.Length)
+            {
+                if (isMatchAt(text, pos))
+                {
+                    hits.Add(pos);
+                    pos += search.Length;
+                }
+                else
+                    pos++;
+            }
+
+            if (hits.Count > 0)
+            {
+                editor.BeginChange();
+                try
+                {
+                    // From the last hit to the first, so the earlier indexes stay valid.
+                    for (int i = hits.Count - 1; i >= 0; i--)
+                    {
+                        editor.Select(hits[i], search.Length);
+                        editor.SelectedText = this.replacement;
+                    }
+                }
+                finally
+                {
+                    editor.EndChange();
+                }
+                editor.Select(hits[0], this.replacement.Length);
+                MessageBox.Show("Es wurden " + hits.Count.ToString() + " Stellen ersetzt.\r\nSuchwert: " + search, "Ersetzen", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+            else
+                MessageBox.Show("Die Suche war nicht erfolgreich.\r\nSuchwert: " + search, "Ersetzen", MessageBoxButton.OK, MessageBoxImage.Warning);
+
+            position = searchBackward ? editor.Text.Length : 0;
+            return hits.Count;
+        }
+
+        /// <summary>
+        /// Replaces the selection if it is exactly one hit for the stored options and moves
+        /// position past the inserted text. Going through SelectedText keeps the step undoable
+        /// and raises TextChanged like typing. Returns false and changes nothing otherwise, and
+        /// always outside editor mode.
+        /// </summary>
+        private bool replaceSelectedHit()
+        {
+            int start = editor.SelectionStart;
+            if (!bEditor || editor.SelectionLength != search.Length || !isMatchAt(editor.Text, start))
+                return false;
+
+            editor.SelectedText = replacement;
+            position = searchBackward ? start - 1 : start + replacement.Length;
+            return true;
+        }
+
+        private void selectHit(int pos)
+        {
+            editor.Select(pos, search.Length);
+            editor.SelectionStart = pos;
         }
 
         // next hit from position on, forward or backward; after the last hit it starts again
         private int findNext()
         {
             string text = editor.Text;
-            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             int step = searchBackward ? -1 : 1;
             // A backward scan starts no later than the last index where the search string still
             // fits. Trace: searching "ab" forward in "abab" hits 0 and then 2, setting position to
@@ -391,8 +523,7 @@
             int pos = searchBackward ? Math.Min(position, text.Length - search.Length) : position;
             for (; pos >= 0 && pos + search.Length <= text.Length; pos += step)
             {
-                if (string.Compare(text, pos, search, 0, search.Length, comparison) == 0
-                    && (!wholeWord || (!isWordChar(text, pos - 1) && !isWordChar(text, pos + search.Length))))
+                if (isMatchAt(text, pos))
                 {
                     // Stepping one index from the hit start, not past its end, lets overlapping
                     // hits be found.
@@ -409,6 +540,19 @@
             // Indexes outside the text count as non-word, so the start and end of the text act as
             // word boundaries.
             return index >= 0 && index < text.Length && (char.IsLetterOrDigit(text[index]) || text[index] == '_');
+        }
+
+        /// <summary>
+        /// True if the search string matches at pos under the stored case and whole-word options.
+        /// Indexes where the search string does not fit are no match, so callers may pass any
+        /// index, such as the current selection start.
+        /// </summary>
+        private bool isMatchAt(string text, int pos)
+        {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return pos >= 0 && pos + search.Length <= text.Length
+                && string.Compare(text, pos, search, 0, search.Length, comparison) == 0
+                && (!wholeWord || (!isWordChar(text, pos - 1) && !isWordChar(text, pos + search.Length)));
         }
         
         /// <summary>
